A single brand can only be fetched by its number. ObtenerMarcaAsync takes a text predicate, but a request such as Nombre = 'Norte' is logged as unsupported and answered with null, so a caller that knows only the name has to find the number some other way.

Let the same method also accept a predicate that is exactly an equality on Nombre, with a quoted value in which an apostrophe is doubled. If several brands share the name, prefer one for web sale, then the lowest Numero. Predicates by number must keep their present answers, and other texts must still return null.

ObtenerMarcaAsync receives a free text called where, but it does not treat it as a general filter. It hands the text to TryParseNumeroIgual, which looks for NUMERO, an equals sign and digits, and the integer that comes out is compared with m.Numero. When no such number is found, the method logs a warning that the predicate is unsupported or empty and returns null. The parameter therefore looks more capable than it is: it has the shape of a condition on a brand, yet it understands one column only.

The name is the obvious second column. It is how a person refers to a brand, and the model already carries it as Nombre. With the present lines, "Nombre = 'Norte'" contains no NUMERO at all, so the parser returns false and the caller gets null, the same answer as for a brand that does not exist. Nothing in the returned value tells the two cases apart.

I keep the entry point and its signature and widen what the text may say. A separate public method would be tidier in isolation, but the class is registered behind IMarcasService, so a new method would be out of reach for code that depends on the interface until that changes as well. An extra optional parameter is worse, since a method with a longer parameter list no longer implements the shorter interface member. The text parameter already exists for this purpose.

I do not want to pass the text on to the database as a raw condition either. The present design extracts a typed value and compares it in a LINQ expression, and the name fits that design well: one strict parser yields a string, and the query compares m.Nombre with it. The set of accepted forms stays small and readable, and everything outside it still ends in the existing warning.

Order matters between the two parsers. The number match is not anchored, so "Nombre = 'Norte' AND Numero = 5" selects brand 5 at present, by virtue of the digits at the end. If I tried the name first with an equally loose match, that call would change its meaning. So I try the number first and consult the name parser only when the number fails. The price is an odd corner: a name literal that itself contains something like "Numero = 5" is still read as a number. That is already the answer for such a text, and I prefer to preserve it.

The name form, by contrast, is anchored at both ends after trimming. A loose match would accept "Nombre = 'Norte' AND Nivel_Destacado = 2" and silently ignore the second condition, which is a misleading way to answer a new kind of request. With the anchors that text is rejected, returns null and leaves the warning in the log. Letter case in the keyword does not matter, which agrees with the way the number form already behaves, and blanks around the equals sign are optional in both.

Quoting needs one decision, because brand names can contain apostrophes. I follow the SQL habit of doubling them, which suits a text that already reads like a SQL condition. Take "nombre='D''Oro'": under the present lines it gives null, while under the new ones the literal is D''Oro, the value compared is D'Oro, and a brand stored under that name comes back. A lone apostrophe in the middle, as in "Nombre = 'D'Oro'", ends the literal early, so the anchored match fails and the result stays null. The alternatives inside the pattern cannot both match at the same character, so a long text does not cause heavy backtracking.

A blank name is refused. "Nombre = ''" could otherwise match rows whose name is an empty string, and whichever of them sorted first would be returned as if it had been asked for. I do not trim a name that has content, though. Surrounding blanks may really be stored in the column, and a caller that repeats a stored value should be able to find the row. Only the outer text is trimmed, as the number parser does already.

Nothing here tells me that names are unique, so the lookup by name needs a defined winner. A plain FirstOrDefaultAsync would leave the choice to the database. I order brands with Vtaweb set to true first and then by Numero. If brand 4 is hidden and brands 9 and 15 are for web sale, all called Norte, the answer is 9; if only 4 exists, it is still found, because Vtaweb is a preference and not a filter. The conditional inside the ordering puts null and false in the same group.

Whether 'norte' finds Norte depends on the collation of the column, since the comparison runs in the database. I leave that alone and say so in the comment. Forcing both sides to lower case would probably keep an index on the name from being used, and it would impose a rule that the company's database may already settle for itself.

For number predicates the query keeps its condition and gains no ordering: "numero=12" still looks up brand 12, and "Numero = 99999999999" still fails to fit an int, fails the name form as well and returns null. The mapping through ToMarca is shared by both paths, so a brand found by name has the same shape as one found by number. The predicate check also stays ahead of the alias check, so a bad text still opens no context. The comment that says only the number form is honoured becomes false and has to be rewritten.

A test should pin down the number form in its loose variants, including a text that mentions both columns, and then the name form with mixed case, no blanks and a doubled apostrophe. It should check that a blank name, an unclosed quote and a trailing condition all give null. With three brands of the same name it should confirm that the web-sale one with the lowest number wins, and that a hidden one is returned when it is alone.

@@ -2,9 +2,9 @@
  * Reads brand rows from a per-company database and maps them to the shared Marca model or to a
  * public DTO. Three methods find the company from the "Alias" claim of the current HTTP user,
  * lowercase it and open a context through the factory. The public listing instead takes the alias
- * as an argument and asks the articles service for image sizes. Every public method catches
- * exceptions, logs them and returns an empty list or null, so callers cannot tell a failure from
- * an empty result.
+ * as an argument and asks the articles service for image sizes. The single-brand lookup accepts a
+ * small text predicate, either by number or by name. Every public method catches exceptions, logs
+ * them and returns an empty list or null, so callers cannot tell a failure from an empty result.
  */
 using Comunes;
 using Comunes.Models.Stock;
@@ -28,6 +28,12 @@
         private readonly IHttpContextAccessor _contextAccessor;
         private readonly ISabioDbContextFactory _sabioDbContextFactory;
 
+        // Accepts the whole text "Nombre = '...'", in any letter case. Inside the quotes an
+        // apostrophe is written twice, as in SQL, so a single one always closes the literal.
+        private static readonly Regex NombreIgualRegex = new(
+            @"^NOMBRE\s*=\s*'((?:[^']|'')*)'$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MarcasService(IHttpContextAccessor httpContextAccessor, ISabioDbContextFactory sabioDbContextFactory)
         {
             _contextAccessor = httpContextAccessor;
@@ -99,8 +105,10 @@
         }
 
         /// <summary>
-        /// Only a predicate of the form "Numero = n" is honoured; anything else returns null, for
-        /// example "numero=12" looks up brand 12.
+        /// Two forms of predicate are honoured; anything else returns null.
+        /// "Numero = n" may stand anywhere in the text, for example "numero=12" looks up brand 12.
+        /// "Nombre = 'x'" must be the whole text, for example "nombre='D''Oro'" looks up the brand
+        /// named D'Oro. When both could apply, the number wins.
         /// </summary>
         public async Task<Marca?> ObtenerMarcaAsync(string where = "")
         {
@@ -108,7 +116,11 @@
             {
                 // The predicate is checked before the alias so that a bad predicate returns
                 // without opening a database context.
-                if (!TryParseNumeroIgual(where, out var numero))
+                // The number is tried first, so a text that contains "Numero = n" always selects
+                // by number, even when it also mentions a name.
+                var nombre = string.Empty;
+                var porNumero = TryParseNumeroIgual(where, out var numero);
+                if (!porNumero && !TryParseNombreIgual(where, out nombre))
                 {
                     MyLogger.logger.Warning("ObtenerMarcaAsync: predicado no soportado o vacío: {Where}", where ?? "");
                     return null;
@@ -124,8 +136,10 @@
 
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
 
-                var marca = await db.Marca.AsNoTracking()
-                    .FirstOrDefaultAsync(m => m.Numero == numero);
+                var marcas = db.Marca.AsNoTracking();
+                var marca = porNumero
+                    ? await marcas.FirstOrDefaultAsync(m => m.Numero == numero)
+                    : await BuscarPorNombreAsync(marcas, nombre);
 
                 return marca is null ? null : ToMarca(marca);
             }
@@ -215,5 +229,38 @@
             var m = Regex.Match(where.Trim(), @"(?i)NUMERO\s*=\s*(\d+)");
             return m.Success && int.TryParse(m.Groups[1].Value, out numero);
         }
+
+        /// <summary>
+        /// Unlike the number, the name must be the whole predicate: a text with a second condition
+        /// is rejected instead of being obeyed in part. A blank name is rejected too, because it
+        /// would pick an arbitrary unnamed brand.
+        /// </summary>
+        private static bool TryParseNombreIgual(string where, out string nombre)
+        {
+            nombre = string.Empty;
+            if (string.IsNullOrWhiteSpace(where)) return false;
+
+            var m = NombreIgualRegex.Match(where.Trim());
+            if (!m.Success) return false;
+
+            // The doubled apostrophes of the literal become single ones, so that the value can be
+            // compared with the column as it is stored.
+            nombre = m.Groups[1].Value.Replace("''", "'");
+            return !string.IsNullOrWhiteSpace(nombre);
+        }
+
+        /// <summary>
+        /// Names are not assumed to be unique: among brands with the same name, one flagged for
+        /// web sale wins over a hidden one, and after that the lowest Numero wins. Whether letter
+        /// case matters is left to the collation of the database.
+        /// </summary>
+        private static Task<MarcaModel?> BuscarPorNombreAsync(IQueryable<MarcaModel> marcas, string nombre)
+        {
+            return marcas
+                .Where(m => m.Nombre == nombre)
+                .OrderBy(m => m.Vtaweb == true ? 0 : 1)
+                .ThenBy(m => m.Numero)
+                .FirstOrDefaultAsync();
+        }
     }
 }
